When concurrent transfers are switched on, the settings' text summary reads like "True - 3". That is the raw boolean next to a bare number, while the disabled case reads "Disabled". The enabled summary should read just as plainly, saying that transfers are enabled and how many connections the pool uses.

ToString first returns "Disabled" when Enabled is false. Otherwise it joins Enabled.ToString() and MaxConnections with " - ". Past the early return, Enabled can only be true, so the first half of the enabled summary is always the literal "True". With the default of three connections the result is "True - 3". The comment above it even spells this out. The enabled state ends up shown as a boolean, while the disabled state is shown as a word. The trailing number has no unit, so a reader cannot tell whether it counts connections, retries or something else. The designer most likely shows this summary for the collapsed settings object, so the muddled text is what a user sees in a property grid.

The cause is that Enabled.ToString() was used to describe the state after the branch has already settled it. The plain fix is to write the known state as a word, "Enabled", and to put a unit after the count. I considered adding PoolMode to the summary too. That would make the string longer and change its shape beyond what is needed, so I keep the existing "state - count" form and only make both halves readable.

Edge cases: with MaxConnections at 1 the unit should be singular, so I pick "connection" or "connections" from the count. The disabled path stays exactly as it is and still returns "Disabled". None of the getters or setters change, and serialization writes each property's own value rather than this summary. The comment in ToString describes the old "True - 3" output and becomes false, so I rewrite it to describe the new text.

Examples: with Enabled true and MaxConnections 3 the result is now "True - 3" and becomes "Enabled - 3 connections". With MaxConnections 1 it goes from "True - 1" to "Enabled - 1 connection". With Enabled false both versions return "Disabled". A test should cover these three cases.

@@ -120,10 +120,11 @@
 
 		public override string ToString()
 		{
-			// Enabled is always true past this check, so the result looks like "True - 3" for a
-			// pool of three connections.
+			// Enabled is always true past this check, so the state is written as a word; the
+			// result looks like "Enabled - 3 connections" for a pool of three connections.
 			if (!Enabled) return "Disabled";
-			return Enabled.ToString() + " - " + MaxConnections.ToString(); 
+			int maxConnections = MaxConnections;
+			return "Enabled - " + maxConnections.ToString() + (maxConnections == 1 ? " connection" : " connections");
 		}
 	}
 }
